When a text prompt has a maximum length, the user gets no sign of it. The box just stops accepting characters, which looks like a stuck keyboard, and a long paste is cut short without explanation. Please show, beneath the text box, how many characters are in use out of how many are allowed, for example 12/40. It should be right as soon as the prompt opens, including any prefilled text, and keep up as the user types, pastes or deletes. Prompts without a maximum length should look as they do now.

The prompt enforces its maximum length with an InputFilterLengthFilter on the EditText, and that filter is the only thing the cap produces. A length filter works by discarding characters. It raises no message and changes nothing on screen, so a user who reaches the limit sees key presses vanish. The number the user needs is already at hand in textAlert.MaximumLength; it just never gets drawn. That makes this a gap in presentation, and the filter itself can stay exactly as it is.

I want a small label under the box reading used/allowed. The alternative the code suggests is to put the limit in edit.Hint, but a hint disappears once there is text, which is precisely when the limit starts to matter, and it would also alter the caller's placeholder. Setting an error on the box when it is full would only speak up after input has been lost. A running count tells the user beforehand and needs no wording, so there is nothing to translate.

The layout needs some care. Today the EditText goes straight into a FrameLayout, and a FrameLayout draws its children on top of one another, so a second child would land over the box. I therefore put the box and the label in a vertical LinearLayout, and give that stack the layout parameters the box has now. The left and right margins then apply to both views at once and are still set in one place. A vertical LinearLayout gives children without parameters of their own full width and wrapped height, the same -1 and -2 the box gets today, so a prompt without a cap should keep its appearance even though its box sits one level deeper.

The label is created only inside the MaximumLength.HasValue branch, next to the filter, and both take the same local value, so the number shown cannot drift from the number enforced. The count uses edit.Text.Length, which counts UTF-16 units, as the Android filter does. An emoji that occupies two units therefore moves the count by two, which may look odd but agrees with when the box really stops accepting input. Counting visible symbols would look nicer and then show room that does not exist.

Take a cap of 40 and a prefilled text of "Holiday list", which is 12 characters. Under the present lines the prompt opens with the text and nothing about 40. With the change it opens showing 12/40, typing one more letter gives 13/40, and pasting 50 characters at the end leaves 40/40, because the filter keeps only what fits and the label reports what the box holds afterwards. With MaximumLength unset, no label is built and no change handler is attached.

Prefilled text is the edge case to watch. SetText runs before the filter is installed, so a caller can pass 45 characters with a cap of 40 and the box will hold all 45. The label then reads 45/40, which is truthful and explains why further typing has no effect until some text is deleted. I don't want to trim the caller's text as part of this. The same ordering means the change event, subscribed later, never fires for the initial text, so the label has to be filled once when it is created. A missing initial text simply counts as 0.

For looks, the label borrows the box's hint colours and its side padding. That keeps it quieter than the entry itself, aligned with it, and in a colour that already belongs to the box. The text sits at the end edge, which follows the layout direction, and GravityFlags needs the Android.Views import. The description at the top of the file says only the box sits in the FrameLayout, so that has to be updated too.

A device test should pin down the count at opening with empty, short and over-long initial text, then after typing, deleting and pasting past the cap. It should also check that an uncapped prompt has no label and that focus still lands in the text box when the dialog opens.

@@ -1,14 +1,17 @@
 /*
  * Shows a single-line text prompt on the current activity and reports the result through the
  * alert's OnClosed callback. The EditText starts with the alert's text and placeholder and can get
- * a length cap. It sits in a FrameLayout with equal left and right margins so it does not touch
- * the dialog edges. The primary button returns the entered text. The cancel button is a neutral
+ * a length cap. With a cap, a counter under the box shows how many characters are in use out of
+ * how many are allowed. Box and counter are stacked inside a FrameLayout with equal left and right
+ * margins so they do not touch the dialog edges.
+ * The primary button returns the entered text. The cancel button is a neutral
  * button and reports back only when FireCallbackOnCancel is set, and then without any text.
  */
 using Common.Controls;
 using AndroidX.AppCompat.App;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using Xamarin.Essentials;
 using Java.Security;
@@ -31,13 +34,20 @@
             edit.SetText(textAlert.Text, TextView.BufferType.Normal);
             edit.Hint = textAlert.Placeholder;
 
+            // The text box and, when there is a length cap, its counter are stacked top to bottom
+            LinearLayout content = new LinearLayout(currentActivity);
+            content.Orientation = Orientation.Vertical;
+            content.AddView(edit);
+
             // This is a filter for the number of characters allowed in the text box
             if (textAlert.MaximumLength.HasValue)
             {
-                InputFilterLengthFilter lengthFilter = new InputFilterLengthFilter(textAlert.MaximumLength.Value);
+                int maximumLength = textAlert.MaximumLength.Value;
+                InputFilterLengthFilter lengthFilter = new InputFilterLengthFilter(maximumLength);
                 // SetFilters replaces the whole filter list, so the length cap is the only filter
                 // on the box.
                 edit.SetFilters(new IInputFilter[] {lengthFilter});
+                content.AddView(CreateLengthCounter(edit, maximumLength));
             }
             
             FrameLayout container = new FrameLayout(currentActivity);
@@ -45,8 +55,8 @@
             FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(-1,-2);
             layoutParams.LeftMargin = layoutParams.RightMargin = marginPixels;
     
-            edit.LayoutParameters = layoutParams;
-            container.AddView(edit);
+            content.LayoutParameters = layoutParams;
+            container.AddView(content);
             
             // Set up the buttons
             var builder = new AlertDialog.Builder(currentActivity, Resource.Style.AppCompatDialogStyle);
@@ -69,5 +79,29 @@
             // This puts the keyboard focus on the text box
             edit.RequestFocus();
         }
+
+        // Builds the label under the text box that shows how much of the length cap is in use. It
+        // follows the box as the user types, pastes or deletes.
+        private static TextView CreateLengthCounter(EditText edit, int maximumLength)
+        {
+            var counter = new TextView(edit.Context);
+            counter.TextSize = 12;
+            counter.Gravity = GravityFlags.End;
+            // Same muted colour as the hint and same side padding as the box, so the two line up
+            counter.SetTextColor(edit.HintTextColors);
+            counter.SetPadding(edit.PaddingLeft, 0, edit.PaddingRight, 0);
+
+            void ShowLength()
+            {
+                counter.Text = $"{edit.Text.Length}/{maximumLength}";
+            }
+
+            // The initial text is already in the box and raises no event, so it is counted here.
+            // It is not filtered either, so the count can start above the cap.
+            ShowLength();
+            edit.TextChanged += (sender, args) => ShowLength();
+
+            return counter;
+        }
     }
 }
